When a scanned page would hide a background letterhead, the user has to choose how to place the letterhead without knowing which pages are involved. One stray scan looks the same as a document that is scanned throughout. The check also looks at no more than 50 target pages and never says that it left the rest out.

The question should name the scanned pages by number, in a short readable form. When pages were left unchecked, it should say how many were checked and how many were not. When the question appears, the choices and their effect must stay as they are.

The scan question is asked with nothing but an owner window. Vraag takes eigenaar, builds the form with a parameterless constructor and returns _antwoord. The form therefore cannot know anything about the document in front of the user. Its title says that scanned pages cover the letterhead, and that is as specific as it can get.

The information is lost one step earlier, in the loop over the target pages. Each AnalyzePage result is combined straight into u.Gevonden with OR, so afterwards I know that some page had PageCoverage.FullPageImage but not which one. That is enough to decide whether to ask, which is all Voer uses Gevonden for. It is not enough to help someone answer.

The answer really does depend on it. If page 7 of a long contract is a scan, applying the letterhead as a background anyway is a reasonable choice, because only one page loses it. If every page is a scan, the same choice makes the letterhead pointless. Today both users get the same window.

The page limit adds a second gap. With MAX_PAGINAS at 50, the loop breaks on the 51st target page and no trace of that remains. Once I start naming pages, silence about this becomes worse than before: a list that ends early reads as a complete list. So the list and the remark about unchecked pages belong together, and I do not want to deliver one without the other.

For the data, Uitkomst is the natural place. It already holds what the check found, so I give it ScanPaginas, Bekeken and NietBekeken. In the loop I keep the coverage of the single page in a local, OR it into Gevonden as before, and add the page number when the FullPageImage bit is set. The test on the page is the same mask test that decides whether to ask, so the list is never empty when the question is raised.

The local counter geteld disappears, because Bekeken does its work. Instead of breaking at the limit, the loop counts the remaining target pages in NietBekeken and continues. Those pages are not analysed, so the costly part is still bounded by 50. Walking the rest of the page numbers should cost next to nothing, since TargetPages probably just returns a list of them. I increase Bekeken after AnalyzePage returns, so it counts only pages that were really looked at.

I considered raising or dropping the limit instead, which would make the remark unnecessary. I leave it alone: the limit is presumably there to keep the check quick on long documents, and changing it would alter which documents raise the question at all. A scan that sits only beyond the 50th target page still raises no question, exactly as now. That is a separate decision.

Take a document with 12 target pages where 3, 4, 5 and 9 are scans. Under the present lines Gevonden gets the FullPageImage bit and the window opens without a single page number. Under the new lines ScanPaginas holds 3, 4, 5 and 9, and the window shows "Gescande pagina's: 3-5, 9". NietBekeken is 0, so there is no second line.

Now take 80 target pages, numbered 1 to 80, with scans on 2 and 60. Today pages 1 to 50 are analysed, the loop stops at the 51st, and the question appears with no hint that 30 pages were skipped. With the change the first line reads "Gescande pagina's: 2" and the second says that only the first 50 pages receiving letterhead were examined, with 30 not examined. Page 60 is not named, but the user is warned that the list may be incomplete.

Consecutive pages are folded into ranges because a fully scanned document would otherwise list up to fifty numbers where "1-50" says the same. Reeksen sorts a copy first, so the order in which pages were analysed does not matter and the stored list keeps that order. Its comparison accepts a next number up to tot + 1, so a page number that occurs twice falls into the running range instead of appearing twice. Two neighbouring pages become "3-4", which is fine to read.

The height of this text varies: alternating pages can produce many separate numbers and wrap over several lines. A fixed box would either cut them off or leave an ugly hole for the usual short case. I therefore let the label report its preferred height at the width of the intro, move every control below the intro down by that amount, and make the form taller by the same amount. Reworking every position in the constructor around a running offset would give the same picture while touching every button and hint, so I do it once, after the controls have been added. The label joins the form before it is measured, so it measures with the font it will be drawn in.

The parameter on Vraag is optional. A call that passes only the owner still compiles, gives an empty page text and gets the window without any shifting. The return values are untouched, and so are the default and cancel buttons. Only the check itself passes its Uitkomst along.

The new texts go through T with Dutch fallbacks, as the title does. The language tables probably need lh_scan_pages and lh_scan_unchecked as well; until then the fallback should appear, assuming Lang.Get gives back nothing for an unknown key, which still has to be checked. I fill in the two numbers with Replace rather than string.Format, because a stray brace in a translation would make Format throw, and a typing mistake in a language table should not stop the question from appearing.

A test should pin down Reeksen for a single page, a run, mixed runs and gaps, unsorted input and a repeated number. For the check, it should cover exactly 50 target pages, where NietBekeken stays 0, and 51, where it becomes 1 while Bekeken stays 50. By hand I would look at the window with one short range and with a long alternating list, to see that nothing overlaps and the bottom buttons stay inside the form. I would also confirm that the page numbers from TargetPages start at 1, since users will now read them literally.

@@ -3,11 +3,13 @@
  * check before a background letterhead is applied. LetterheadDekkingControle.Voer analyses the
  * target pages with LetterheadTransparency.AnalyzePage and removes covering white fills when
  * WitVlakMelding.MagWeghalen allows it. It counts the pages where a fill was removed. Only when a
- * full-page image was found and an owner window is given does it show ScanDekkingDialoog. It then
+ * full-page image was found and an owner window is given does it show ScanDekkingDialoog, which
+ * names the scanned pages and says how many target pages were left unchecked, if any. It then
  * turns the answer into the Afgebroken flag or a LetterheadDekking value on the returned Uitkomst.
  */
 using TalbeNia;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RensaRio;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// De keuze van de gebruiker bij gescande pagina's: zo'n pagina is ondoorzichtig en
-    /// bedekt het briefpapier dat eronder gelegd wordt.
+    /// bedekt het briefpapier dat eronder gelegd wordt. Het venster noemt de gescande pagina's
+    /// bij nummer, zodat de gebruiker ziet om hoeveel van het document het gaat.
     /// </summary>
     internal sealed class ScanDekkingDialoog : Form
     {
@@ -39,18 +42,20 @@
 
         /// <summary>
         /// The answer is read before the using block disposes the dialog; the DialogResult of
-        /// ShowDialog is not used.
-        /// </summary>
-        public static int Vraag(IWin32Window eigenaar)
-        {
-            using (ScanDekkingDialoog d = new ScanDekkingDialoog())
+        /// ShowDialog is not used. When gevonden is given, the window also names the scanned
+        /// pages in it; without it only the general question is shown.
+        /// </summary>
+        public static int Vraag(IWin32Window eigenaar,
+                                LetterheadDekkingControle.Uitkomst gevonden = null)
+        {
+            using (ScanDekkingDialoog d = new ScanDekkingDialoog(gevonden))
             {
                 d.ShowDialog(eigenaar);
                 return d._antwoord;
             }
         }
 
-        ScanDekkingDialoog()
+        ScanDekkingDialoog(LetterheadDekkingControle.Uitkomst gevonden)
         {
             Text = T("lh_scan_title", "Gescande pagina's bedekken het briefpapier");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,6 +104,71 @@
             // Enter picks the recommended transparent option and Escape cancels.
             AcceptButton = vermenigvuldig;
             CancelButton = annuleer;
+
+            string paginaTekst = PaginaTekst(gevonden);
+            if (paginaTekst.Length > 0) VoegPaginasToe(intro, paginaTekst);
+        }
+
+        /// <summary>
+        /// Puts the page text right under the intro and moves everything below it down. The
+        /// height is measured, because a long list of separate pages wraps over several lines.
+        /// </summary>
+        void VoegPaginasToe(Label intro, string tekst)
+        {
+            Label regel = new Label();
+            regel.Text = tekst;
+            // Added before measuring, so the label already has the font of the form.
+            Controls.Add(regel);
+            int hoogte = regel.GetPreferredSize(new Size(intro.Width, 0)).Height;
+
+            foreach (Control c in Controls)
+            {
+                if (c.Top >= intro.Bottom) c.Top += hoogte;
+            }
+            regel.SetBounds(intro.Left, intro.Bottom, intro.Width, hoogte);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + hoogte);
+        }
+
+        /// <summary>
+        /// The scanned pages on one line, and a second line when target pages were left
+        /// unchecked. Empty when there is no page to name.
+        /// </summary>
+        static string PaginaTekst(LetterheadDekkingControle.Uitkomst gevonden)
+        {
+            if (gevonden == null || gevonden.ScanPaginas.Count == 0) return "";
+
+            string tekst = T("lh_scan_pages", "Gescande pagina's:") + " " + Reeksen(gevonden.ScanPaginas);
+            if (gevonden.NietBekeken > 0)
+            {
+                // Replace and not string.Format: a stray brace in a translation would make
+                // Format throw, and then the question would not appear at all.
+                tekst += Environment.NewLine
+                    + T("lh_scan_unchecked", "Alleen de eerste {0} pagina's die briefpapier krijgen zijn bekeken; niet bekeken: {1}.")
+                        .Replace("{0}", gevonden.Bekeken.ToString())
+                        .Replace("{1}", gevonden.NietBekeken.ToString());
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Writes page numbers as ranges. Example: 3, 4, 5 and 9 become "3-5, 9".
+        /// </summary>
+        static string Reeksen(List<int> paginas)
+        {
+            List<int> gesorteerd = new List<int>(paginas);
+            gesorteerd.Sort();
+
+            List<string> delen = new List<string>();
+            int i = 0;
+            while (i < gesorteerd.Count)
+            {
+                int van = gesorteerd[i];
+                int tot = van;
+                // A page number that occurs twice falls inside the range as well.
+                while (++i < gesorteerd.Count && gesorteerd[i] <= tot + 1) tot = gesorteerd[i];
+                delen.Add(tot == van ? van.ToString() : van.ToString() + "-" + tot.ToString());
+            }
+            return string.Join(", ", delen.ToArray());
         }
     }
 
@@ -110,7 +180,8 @@
     internal static class LetterheadDekkingControle
     {
         /// <summary>
-        /// Limits the analysis to the first 50 target pages, whatever the document length.
+        /// Limits the analysis to the first 50 target pages, whatever the document length. The
+        /// target pages after that are only counted, so the scan question can mention them.
         /// </summary>
         const int MAX_PAGINAS = 50;
 
@@ -123,6 +194,18 @@
         {
             public PageCoverage Gevonden;
             public int HersteldePaginas;
+            /// <summary>
+            /// Numbers of the analysed pages with a full-page image, in the order of analysis.
+            /// </summary>
+            public readonly List<int> ScanPaginas = new List<int>();
+            /// <summary>
+            /// Number of target pages that were analysed, at most MAX_PAGINAS.
+            /// </summary>
+            public int Bekeken;
+            /// <summary>
+            /// Number of target pages past MAX_PAGINAS; whether they hold scans is unknown.
+            /// </summary>
+            public int NietBekeken;
             /// <summary>
             /// Set only when the user cancels the scan question.
             /// </summary>
@@ -152,17 +235,20 @@
             {
                 dpl.SelectDocument(docId);
                 var paginas = LetterheadApplier.TargetPages(set, dpl.PageCount());
-                int geteld = 0;
                 foreach (int page in paginas)
                 {
-                    // Example: with 80 target pages, geteld reaches 51 on the 51st page and the
-                    // loop stops, so 50 pages are analysed.
-                    if (++geteld > MAX_PAGINAS) break;
+                    // Example: with 80 target pages, 50 are analysed and from the 51st on they
+                    // are only counted, so NietBekeken ends at 30.
+                    if (u.Bekeken >= MAX_PAGINAS) { u.NietBekeken++; continue; }
                     int witWeg;
+                    PageCoverage dekking = LetterheadTransparency.AnalyzePage(dpl, docId, page,
+                        wegMaken, out witWeg);
+                    u.Bekeken++;
                     // Coverage flags of all analysed pages are combined with OR, so a single
                     // scanned page is enough to raise the question.
-                    u.Gevonden |= LetterheadTransparency.AnalyzePage(dpl, docId, page,
-                        wegMaken, out witWeg);
+                    u.Gevonden |= dekking;
+                    // The page number is kept as well, so the question can name the page.
+                    if ((dekking & PageCoverage.FullPageImage) != 0) u.ScanPaginas.Add(page);
                     if (witWeg > 0)
                     {
                         // Een teller per pagina met een weggehaald wit vlak.
@@ -179,7 +265,7 @@
             if ((u.Gevonden & PageCoverage.FullPageImage) == 0 || eigenaar == null) return u;
 
             // Reached only when a full-page image was found and an owner window exists.
-            int antwoord = ScanDekkingDialoog.Vraag(eigenaar);
+            int antwoord = ScanDekkingDialoog.Vraag(eigenaar, u);
             // Cancel stops the whole application, and Dekking keeps its default.
             if (antwoord == ScanDekkingDialoog.ANNULEER) { u.Afgebroken = true; return u; }
             if (antwoord == ScanDekkingDialoog.VERMENIGVULDIG)
